The event bus only lets a handler subscribe to one key at a time, and a trigger for a key nobody subscribed to simply vanishes. Code that wants to hear every event, such as a debug overlay or a test recording the event sequence, has to know and loop over every key in advance. Add `StartListeningToAll` and `StopListeningToAll` so one handler can subscribe to every triggered event and unsubscribe again.

Today `TriggerEvent` wraps its arguments into one `UnityEventArgs<T>` and stamps the key onto it. It then looks the key up in `_eventDictionary` and invokes that key's `TalleraUnityEvent<T>` only if an entry exists. If no entry exists, nothing happens. Subscription is strictly per key through `StartListening`. A handler that cares about everything therefore has to be registered once per key, and it needs the full list of keys up front. Some callers already do this: they loop over a key list and subscribe the same lambda to each, and that lambda reads `e.Key`. The args object already carries `Key` so that a shared handler can tell events apart. The one missing piece is a way to subscribe such a handler once, without naming keys.

I want a second, key-independent event that `TriggerEvent` invokes with the same args object after the per-key one. One option is a reserved key in `_eventDictionary` that means "everything". That would steal a value from `T`, and `T` is generic, so there is no safe sentinel. A reserved key would also make an ordinary `TriggerEvent` with that key reach every catch-all listener. A separate private `TalleraUnityEvent<T>` field keeps the two mechanisms apart and reuses the same listener type, `UnityAction<UnityEventArgs<T>>`. Existing handlers can therefore be passed to either path unchanged.

The field is created lazily in `StartListeningToAll` rather than in `Init`. That keeps the change in two places, and it still behaves after the getter re-finds a fresh manager because the old one was destroyed. A fresh manager starts with a null catch-all event, and the first subscription creates it. Both new methods follow the file's pattern. A null listener returns early, and no manager in the scene means no effect. `StopListeningToAll` also tolerates a catch-all event that was never created. In `TriggerEvent` the catch-all invoke sits after the per-key lookup, and it runs whether or not the lookup found an entry. The comment there claims that an unknown key is silently ignored, so it has to be rewritten. That stays true only for a bus without catch-all listeners.

Here are some examples. With only a catch-all handler registered, `TriggerEvent("G2_LevelExit", "Level2")` does nothing today. With the change, the handler runs once with `Key == "G2_LevelExit"` and the payload `"Level2"`. If a per-key listener for `"G2_Checkpoint"` also exists, a trigger of that key runs the per-key listener first and the catch-all second. Both receive the same args instance. A trigger with a null `obj` still returns before either is touched.

A test should check four things. A catch-all listener hears keys that no one else subscribed to. Per-key listeners still fire, and they fire before it. After `StopListeningToAll`, further triggers do not reach the handler. Calling `StopListeningToAll` on a manager that never had a catch-all listener does not throw.

@@ -15,6 +15,8 @@
     {
         protected EventManagerGeneric() { }
         private Dictionary<T, TalleraUnityEvent<T>> _eventDictionary;
+        // Listeners that hear every key, created on the first StartListeningToAll.
+        private TalleraUnityEvent<T> _anyEvent;
 
         private static EventManagerGeneric<T> eventManager;
 
@@ -120,12 +122,40 @@
                         return;
                     }
 
-                    // A key nobody listens to is silently ignored.
+                    // Per-key listeners run first; a key nobody listens to still reaches the
+                    // catch-all listeners, and is silently ignored only if there are none.
                     if (instance._eventDictionary.TryGetValue(eventKey, out thisEvent))
                     {
                         thisEvent.Invoke(eventArgs);
                     }
+                    if (instance._anyEvent != null)
+                    {
+                        instance._anyEvent.Invoke(eventArgs);
+                    }
                 }
+            }
+        }
+
+        //use to subscribe an handler to every key; read the args Key to tell events apart
+        public static void StartListeningToAll(UnityAction<UnityEventArgs<T>> listener)
+        {
+            if (listener == null)
+                return;
+            if (instance != null)
+            {
+                if (instance._anyEvent == null)
+                    instance._anyEvent = new TalleraUnityEvent<T>();
+                instance._anyEvent.AddListener(listener);
+            }
+        }
+        //use to unsubscribe an handler added with StartListeningToAll
+        public static void StopListeningToAll(UnityAction<UnityEventArgs<T>> listener)
+        {
+            if (listener == null)
+                return;
+            if (instance != null && instance._anyEvent != null)
+            {
+                instance._anyEvent.RemoveListener(listener);
             }
         }
     }
